Converting an expression whose head is Collect but which does not have exactly two arguments throws ArgumentException. Collect[a] and Collect[a, b, c] both do this, although conversion already answers null for any other expression this node cannot represent. The three-argument form is legitimate in Wolfram-style languages, so an otherwise good result can fail merely because we try to display it. Conversion should return null for every Collect without exactly two arguments. Two-argument Collect must convert as before, and building or drawing the node directly with a wrong count must keep throwing the same ArgumentException with the same message.

The fault sits in the gap between what FromIExpr tests and what the constructor demands. FromIExpr returns null when the expression is not an AST or when its head is not Collect, and its comment says outright that this is null and not an exception. Past that test it converts however many arguments it finds and hands the array to new MathCollect, which throws unless the length is two. The constructor's own comment admits as much: Collect[a] or Collect[a, b, c] coming through FromIExpr fails there.

So the method gives two different answers to the same question. An expression this node cannot represent because of its head yields null, while one it cannot represent because of its argument count yields an exception. From the caller's side both mean that MathCollect is the wrong class for this expression. Null is already the established way to say so, and I want the count to follow it.

Taking Collect[a, b, c] through the present lines: the head matches, Size() is 4, Enumerable.Range (1, 3) gives the indices 1, 2 and 3, all three children are converted, and then the constructor sees a length of 3 and throws ArgumentException. With the count tested first, the argument count comes out as 3, the test fails, and FromIExpr returns null before converting any child.

Collect[a*x + b*x, x] is the case that must not move. Size() is 3, so the count is 2, the range is still 1 and 2, and the two children reach the constructor in the same order as today. The lower edge is Collect[] with Size() of 1: today the range is empty, the array has no elements and the constructor throws; afterwards the count is 0 and the answer is null. Collect[a] goes the same way with a count of 1.

I considered catching the ArgumentException inside FromIExpr and turning it into null. That would be shorter, but it would also swallow an ArgumentException raised while converting a child, for instance from some nested node with a genuine fault, and report it as an unsupported Collect. Testing the count directly says exactly what is meant and hides nothing else.

I also considered making the node accept a third argument. ValueMaker calls F.Collect with two expressions, and ToConsole relies on ToConsoleFunc2 with factories that take y and x, so the class is built around two slots from end to end. A real three-argument node would need its own editing and display support. That is a feature, whereas the defect is only that an unsupported form blows up when it should be declined.

Relaxing the constructor is no answer either. A MathCollect holding one or three children would exist happily until ToConsole looked at Child.Count and threw, which only moves the failure to drawing time, further from its cause. The constructor, ValueMaker and ToConsole are right to refuse a bad count, because there somebody is asking for a node, a value or a drawing that cannot be produced. They should go on throwing.

That leaves the rule of two needed in four places: three that throw and one that declines. At present the number is written separately in the constructor, in ValueMaker and in ToConsole, and FromIExpr is simply the place where nobody wrote it. I would rather state it once, in a small private predicate named IsCollectArgumentCount, and have all four ask it. Then conversion and construction cannot disagree about which counts are acceptable, which is the disagreement that causes this fault.

The three throwing places also repeat the same message construction, so I put that into a private WrongArgumentCount next to the predicate. The trap is that the message is formatted from MethodBase.GetCurrentMethod (), which would name the helper if it were called inside it. Each caller therefore passes its own MethodBase, and the helper reads DeclaringType.Name and Name from that. For a bad ValueMaker call the text is still filled in with MathCollect and ValueMaker, and for the constructor with MathCollect and .ctor, exactly as now.

With the refusal in a helper, ValueMaker and ToConsole read better with the guard first and the useful return after it. Neither result changes: F.Collect still receives parameters[0] and then parameters[1], and the two lambdas in ToConsole keep the y, x order for both the label and the rebuilt node. The constructor comment becomes false once FromIExpr filters the count, so it has to say that the check now serves code building the node directly. The summary at the top of the file should mention the null answer too.

One thing still has to be checked outside this class: what the general conversion does when it gets null for a Collect. Since null is already the answer for every foreign head, it probably moves on to other node types or to some generic function node, and a three-argument Collect would then appear in that form. If nothing downstream accepts it, the caller ends up with null, which it should already be prepared for with other unknown expressions.

A test should pin FromIExpr returning null for Collect[], Collect[a] and Collect[a, b, c], and returning a MathCollect with its two children in order for Collect[a*x + b*x, x]. It should also confirm that new MathCollect and ValueMaker still throw ArgumentException when given one or three arguments, and compare the message text, because the method name inside it is the detail most easily broken by sharing the construction. A nested case is worth adding as well: a two-argument Collect whose first argument is itself a three-argument Collect, since the outer node then depends on how the general conversion treats the inner null.

@@ -4,7 +4,8 @@
  * F.Collect from converted ones, and ToConsole hands ToConsoleFunc2 a label maker and a rebuild
  * factory. RPN_Collect tests that x's QuestionDrawable is a MathVariable, and ALG_Collect gives
  * the algebraic editor a separate builder for each slot. The constructor, ValueMaker and ToConsole
- * throw ArgumentException unless there are exactly two arguments.
+ * throw ArgumentException unless there are exactly two arguments. FromIExpr returns null for any
+ * other count, just as it does for a head other than Collect.
  */
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
@@ -25,25 +26,24 @@
     {
         public MathCollect (PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Collect", parameters)
         {
-            // FromIExpr does not check the count, so Collect[a] or Collect[a, b, c] coming through
-            // it fails here.
-            if (parameters.Length != 2) { throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                                                       MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                                                       MethodBase.GetCurrentMethod ().Name)); }
+            // FromIExpr turns a wrong count away before it gets here, so this check is for code
+            // that builds the node directly.
+            if (!IsCollectArgumentCount (parameters.Length))
+            {
+                throw WrongArgumentCount (MethodBase.GetCurrentMethod ());
+            }
         }
 
         public static IExpr ValueMaker (params IExpr[] parameters)
         {
-            if (parameters.Length == 2)
+            if (!IsCollectArgumentCount (parameters.Length))
             {
-                // parameters[0] goes first and parameters[1] second, matching the y, x order used
-                // by the factories below.
-                return F.Collect (parameters[0],
-                                  parameters[1]);
+                throw WrongArgumentCount (MethodBase.GetCurrentMethod ());
             }
-            throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                        MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                        MethodBase.GetCurrentMethod ().Name));
+            // parameters[0] goes first and parameters[1] second, matching the y, x order used
+            // by the factories below.
+            return F.Collect (parameters[0],
+                              parameters[1]);
         }
 
         public static MathBase FromIExpr (IExpr expr, PaintSet paintSet)
@@ -51,26 +51,29 @@
             // Returns null, not an exception, for any non-AST or for a head other than Collect.
             if (!expr.IsAST || expr.Head ().ToString () != "Collect")
                 return null;
+            // Size() counts the head as well. Collect[], Collect[a] and Collect[a, b, c] have the
+            // right head but do not fit this node, so they get null too.
+            int argumentCount = expr.Size () - 1;
+            if (!IsCollectArgumentCount (argumentCount))
+                return null;
             // For Collect[e, v], Size() is 3, so indices 1 and 2 become the two children in order.
-            MathBase[] parameters = Enumerable.Range (1, expr.Size () - 1).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
+            MathBase[] parameters = Enumerable.Range (1, argumentCount).Select (i => MathBase.FromIExpr (expr.GetAt (i), paintSet)).ToArray ();
             return new MathCollect (paintSet, parameters);
         }
 
         public override IConsoleDrawable ToConsole (MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 2)
+            if (!IsCollectArgumentCount (Child.Count))
             {
-                // Both lambdas keep the y, x order, so the label shows the children in the order
-                // the rebuilt MathCollect receives them.
-                return ToConsoleFunc2 (mathStack,
-                                       paintSet,
-                                       requestDraw,
-                                       (p, y, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "Collect", y, x),
-                                       (p, y, x) => new MathCollect (p, y, x));
+                throw WrongArgumentCount (MethodBase.GetCurrentMethod ());
             }
-            throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                        MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                        MethodBase.GetCurrentMethod ().Name));
+            // Both lambdas keep the y, x order, so the label shows the children in the order
+            // the rebuilt MathCollect receives them.
+            return ToConsoleFunc2 (mathStack,
+                                   paintSet,
+                                   requestDraw,
+                                   (p, y, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "Collect", y, x),
+                                   (p, y, x) => new MathCollect (p, y, x));
         }
 
         public static ICommand RPN_Collect(CASCalculator.Controls.IStackSource p)
@@ -114,6 +117,22 @@
                                                                                                        "")));
         }
 
+        // The single statement of how many arguments this node can hold. FromIExpr uses it to
+        // decline an expression; the constructor, ValueMaker and ToConsole use it to throw.
+        private static bool IsCollectArgumentCount (int count)
+        {
+            return count == 2;
+        }
+
+        // The caller passes its own MethodBase, so that the message names the caller and not this
+        // helper.
+        private static ArgumentException WrongArgumentCount (MethodBase method)
+        {
+            return new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
+                                                         method.DeclaringType.Name,
+                                                         method.Name));
+        }
+
         public static System.Func<PaintSet, IDrawable> Icon
         {
             get
